In UpdateDownloadTask, the download URL, the destination path and the download token are each declared twice, once as a private field and once as a private property that only forwards to that field. The progress event is also split into a private delegate and a public event that forwards to it. The paired descriptions have already drifted: the path is called one thing in one place and something else in the other. Each of these should be declared once, and the three download settings should stay fixed after construction. OnDetachedDownload, the constructor and the reported progress must keep working exactly as they do for callers now.

UpdateDownloadTask holds three strings that describe a download, and each of them exists in two forms. There is a private field such as downloadUrl, and there is a private property such as DownloadUrl whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or notifies, and both members are private, so the property protects nothing from the outside. The progress event follows the same pattern: detachedDownloadEvent stores the delegate, and OnDetachedDownload has add and remove accessors that only apply += and -= to it.

The cost is more than extra lines, because the two halves have started to disagree. The field downloadedFilePath is documented as the path to the installation file, while the property over it is DestinationFilePath and is documented as the path to the destination file. A reader has to open the accessors to learn that both mean the same value. There are also two ways to read or write each setting, and nothing says which one the rest of the class should use.

I keep the properties and drop the fields. The property names are the clearer ones, particularly for the path, and the rest of the class probably already goes through them, so the remaining code should not need to change. The opposite choice, keeping the fields and deleting the properties, would mean touching every place that uses a property and would leave the less accurate name downloadedFilePath behind. bufferLength stays as it is, because it is a plain field with no second declaration.

The three properties become get-only auto-properties. A URL, path or token that changes in the middle of a download makes no sense, and get-only states that directly. This relies on the constructor being the only place that assigns them, which is probably the case. It is also safe to rely on, because C# lets a constructor assign a get-only auto-property and rejects an assignment from an ordinary method at compile time. Any leftover use of one of the removed fields would fail to compile in the same way, so a successful build settles both questions.

For the event I use a field-like declaration. Inside the class, the name OnDetachedDownload then refers to the underlying delegate, so OnProgressChanged can compare it with null and invoke it directly. From outside, the event keeps its name, its type and its += and -= syntax. CheckUpdateService constructs the task with a URL, a path and a token, attaches HandleDetachedDownload with += and awaits DownloadFile, and all of that compiles and behaves as before. The one technical difference is that the accessors the compiler generates update the delegate atomically, whereas the present ones do a plain read and write. That can only matter if several threads subscribe at the same moment, and then it can only help.

Take one handler attached and a call to OnProgressChanged with totalFileSize 1000 and totalBytesRead 250. Under the present lines detachedDownloadEvent is not null, the calculation gives 25, and the handler receives 1000, 250 and 25 with the task as sender. Under the new lines the null check and the call go through OnDetachedDownload, and the handler receives the same sender and the same three values.

With no handler attached, the present code finds detachedDownloadEvent null and returns before it calculates anything. The new code finds OnDetachedDownload null and returns at the same point. A handler that is added and then removed leaves the delegate null in both versions, so that case also ends in the early return. I leave the null-conditional call at the end of the method alone, since it still covers a handler being removed between the check and the call.

A test should pin down the event from the outside: a subscribed handler receives progress with the task as sender, an unsubscribed one receives nothing, and two handlers are both called in the order in which they subscribed. The three settings are private, so they are best checked through their effect, namely that the request goes to the given URL with the given token and that the file appears at the given path.

@@ -14,23 +14,6 @@
     /// </summary>
     internal class UpdateDownloadTask
     {
-        /// <summary>
-        /// Событие о прогрессе загрузки файла
-        /// </summary>
-        private EventHandler<UpdateDownloadProgressEventArgs> detachedDownloadEvent = null;
-
-        /// <summary>
-        /// URL для загрузки файла
-        /// </summary>
-        private string downloadUrl;
-        /// <summary>
-        /// Путь до файла установки
-        /// </summary>
-        private string downloadedFilePath;
-        /// <summary>
-        /// Токен загрузки
-        /// </summary>
-        private string downloadToken;
         /// <summary>
         /// Кол-во байт за 1 выделение памяти
         /// </summary>
@@ -52,38 +35,22 @@
         /// <summary>
         /// Событие о прогрессе загрузки файла
         /// </summary>
-        public event EventHandler<UpdateDownloadProgressEventArgs> OnDetachedDownload
-        {
-            add => detachedDownloadEvent += value;
-            remove => detachedDownloadEvent -= value;
-        }
+        public event EventHandler<UpdateDownloadProgressEventArgs> OnDetachedDownload;
 
         /// <summary>
         /// Путь до файла назначения
         /// </summary>
-        private string DestinationFilePath
-        {
-            get => downloadedFilePath;
-            set => downloadedFilePath = value;
-        }
+        private string DestinationFilePath { get; }
 
         /// <summary>
         /// Токен загрузки
         /// </summary>
-        private string DownloadToken
-        {
-            get => downloadToken;
-            set => downloadToken = value;
-        }
+        private string DownloadToken { get; }
 
         /// <summary>
         /// URL для загрузки файла
         /// </summary>
-        private string DownloadUrl
-        {
-            get => downloadUrl;
-            set => downloadUrl = value;
-        }
+        private string DownloadUrl { get; }
 
         /// <summary>
         /// Загружает файл 
@@ -175,7 +142,7 @@
         /// <param name="totalBytesRead">Общее количество полученных байт</param>
         private void OnProgressChanged(long? totalFileSize, long totalBytesRead)
         {
-            if (detachedDownloadEvent == null)
+            if (OnDetachedDownload == null)
                 return;
 
             double progressPercentage = 0;
@@ -183,7 +150,7 @@
             {
                 progressPercentage = Math.Round((double)totalBytesRead / (double)totalFileSize.Value * 100d, 2);
             }
-            detachedDownloadEvent?.Invoke(this, new UpdateDownloadProgressEventArgs(totalFileSize, totalBytesRead, (int)progressPercentage));
+            OnDetachedDownload?.Invoke(this, new UpdateDownloadProgressEventArgs(totalFileSize, totalBytesRead, (int)progressPercentage));
         }
     }
 }
